When saved progress is loaded, the player gets back exactly the song list that was stored, and nothing checks it. A save that lacks one of the built-in songs, a save with no song list at all, and a save with empty or repeated song entries are all taken as they are. The result is missing songs, or a crash wherever code walks the list. Loading should repair the list. Every built-in song should be present, starting at zero if it is new. Entries already saved should keep their scores and stars. The stored format must not change.

Progress has two creation paths. The first access to `Instance` runs `GameProgress(true)`, which builds a `listSong` with three hard-coded `SongProgress` entries at zero score and zero stars. Loading runs the `[JsonConstructor]` empty constructor through Newtonsoft. That constructor sets nothing, and its own comment says a loaded object "holds only what the JSON contains and never gets the default songs". `LoadGameProgess` then swaps the deserialized object in as the singleton without looking at it.

That gap causes concrete trouble. The default song list lives only in the first-run constructor, so a save written before a song was added never gains that song. Suppose the stored JSON has `listSong` with one entry, "Brother John" with `bestScore` 120 and `numStar` 2. Today the loaded instance has a one-element list. The sound manager probably pairs its own songs with progress entries by walking `GameProgress.Instance.listSong`, so the other two songs get no progress object attached.

A worse case is a save where the `listSong` key is absent or is null. The empty constructor leaves the property null, and the sound manager's loop over `GameProgress.Instance.listSong.Count` then throws a NullReferenceException. A null element inside the list fails the same way as soon as someone reads `songName` on it.

I want one routine that owns the song list. It should be able to bring the list from any state to one that holds every default song. The first-run constructor and the load path should both go through it. Then the default list sits in one place, a static read-only array of the three names in their current order. Today the constructor repeats the same four lines three times with a different string each time. Keeping that list only in the constructor is the reason adding a song means editing the constructor and nothing else, and it is also why loads never learn about new songs.

The routine works in three steps. First, a null `listSong` becomes an empty list, and null entries are removed. Second, entries that share a `songName` are folded into the first one, keeping the higher `bestScore` and the higher `numStar`. Third, for each default name that has no entry, a fresh `SongProgress` with zero score, zero stars and that name is appended. Entries whose names are not in the default table stay where they are. Progress for a song the table no longer lists must not vanish silently, and nothing here can tell a retired song from a renamed one.

I put folding in because the sound manager probably matches progress to songs by name. If two entries carry the same name, whichever one it meets last wins, and that may be the worse result. Keeping the maximum of each field means the player never loses a best score or a star count by loading. The fold walks the later entries from the end backwards, so `RemoveAt` does not shift the indexes still to be visited. The comparisons use `>` on the existing fields directly rather than `Math.Max`. That way the code does not depend on the exact numeric type of `bestScore` or `numStar`, which are assigned from `int` values elsewhere.

Saved entries keep their order, and missing defaults are appended at the end. I considered rebuilding the list in default order, with extras after it. That would reorder what players already have for no real gain, and anything keyed by name does not care about order anyway. For a brand-new instance the list starts empty, so the append step produces exactly the three songs in the current order. The first-run state stays identical to today: "Away In A Manger", "Brother John", "Danse Brandebourgeoise", all at zero.

The other obvious approach is to let the `[JsonConstructor]` constructor fill in the defaults, so Newtonsoft would start from a populated list. That fails in a subtle way. Newtonsoft's default object creation handling reuses an existing list and adds the deserialized items to it. The defaults would then be duplicated next to the saved entries, and the saved entries would no longer come first. Repairing after deserialization, inside `LoadGameProgess`, keeps the empty constructor truly empty and puts the logic where loading already happens. It also covers the null-list case, which no constructor-side default can fix once the JSON explicitly carries `null`.

The repair runs on `loadedProgress` before it becomes `instance`, and only when deserialization returned an object. The existing null check stays: when nothing loads, the current instance stays in place, and that instance was already built through the repaired constructor path. The comment there still has to say that earlier references to `Instance` keep pointing at the old object. I do not change the swap itself, because tests reset the private static `instance` by reflection and then rely on `Instance` and `LoadGameProgess` behaving as they do now.

With the new code, the one-song example gives a three-element list. "Brother John" comes first with 120 and 2, followed by "Away In A Manger" at 0 and 0 and "Danse Brandebourgeoise" at 0 and 0. A save with no `listSong` key now loads as the three defaults at zero, and the lives, notes and `removeAds` values come from the JSON as before. Suppose a save holds "Brother John" twice, once at 50 with 3 stars and once at 120 with 1 star. It loads as a single "Brother John" at 120 with 3 stars, in the position of the first occurrence.

The stored format does not move. `SaveGameProgress` still serializes the same public properties and fields through Newtonsoft. Encryption, Base64 and the `PlayerPrefs` key are untouched. The new array is a private static and the helpers are private instance and static methods, so none of them appear in the JSON. A save written after a repaired load just contains the repaired list. Older builds reading it would see ordinary `SongProgress` entries.

Several comments become false and need mending. The file header says loading "swaps the singleton for the loaded object". That is still true, but the song list repair now belongs in that description. The doc comment on the empty constructor says a loaded object "never gets the default songs", and that is no longer true once loading fills them in. The comment in `LoadGameProgess` should mention the repair next to its note about the null case. The `Instance` getter comment about three songs at zero stays accurate, because the table holds exactly those three.

The name lookup used while appending defaults uses plain `==` on `songName`, the same string equality any caller comparing names would use. Matching is case-sensitive and exact, so a save with "brother john" in lower case would gain a separate "Brother John" entry. I accept that, because guessing at near-matches could merge unrelated songs. A null `songName` on a saved entry is harmless. It never equals a default name, and two null-named entries fold together like any other pair.

A test should load a stored progress string whose song list holds only one default song and check that all three names are present afterwards, that the saved scores and stars survive, and that the saved entry comes first. A second case should store JSON without `listSong` and assert three zeroed entries instead of a null. A third should cover a duplicated name and assert one entry with the maximum score and the maximum stars. The existing menu test, which loads progress and then looks for songs in the sound manager, should keep passing unchanged, since a full save loads to the same list as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's progress in one lazily created singleton and persists it to PlayerPrefs.
  * Saving serializes the singleton to JSON with Newtonsoft, encrypts it with Rijndael in CBC mode
- * and stores it as Base64. Loading reverses these steps and swaps the singleton for the loaded
- * object. Score and star fields marked JsonIgnore live only for the session.
+ * and stores it as Base64. Loading reverses these steps, repairs the loaded song list so every
+ * default song is present, and swaps the singleton for the loaded object. Score and star fields
+ * marked JsonIgnore live only for the session.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -20,6 +21,13 @@
     private static readonly string SaltKey = "SALT_PLACEHOLDER";
     private static readonly string VIKey = "IV_PLACEHOLDER16";
 
+    // Songs every progress object must contain, in the order a new player gets them.
+    private static readonly string[] DefaultSongNames = {
+        "Away In A Manger",
+        "Brother John",
+        "Danse Brandebourgeoise"
+    };
+
     public static GameProgress Instance
     {
         get
@@ -50,8 +58,8 @@
     public int currentStar;
 
     /// <summary>
-    /// Newtonsoft calls this empty constructor, so a loaded object holds only what the JSON
-    /// contains and never gets the default songs.
+    /// Newtonsoft calls this empty constructor, so a loaded object starts with only what the
+    /// JSON contains. LoadGameProgess then fills in the default songs the save lacks.
     /// </summary>
     [JsonConstructor]
     GameProgress() { 
@@ -65,24 +73,76 @@
         notes = 0;
         currentScore = 0;
         currentStar = 0;
+        EnsureDefaultSongs();
+        removeAds = 0;
+    }
+
+
+    /// <summary>
+    /// Repairs the song list: a missing list becomes empty, empty entries are dropped, entries
+    /// that share a song name are folded into the first one keeping the higher score and stars,
+    /// and every default song the list lacks is appended with zero score and stars. Entries for
+    /// songs that are not defaults are kept as they are.
+    /// </summary>
+    void EnsureDefaultSongs()
+    {
+        if (listSong == null)
+        {
+            listSong = new List<SongProgress>();
+        }
+        listSong.RemoveAll(song => song == null);
+
+        for (int i = 0; i < listSong.Count; i++)
+        {
+            SongProgress kept = listSong[i];
+            for (int j = listSong.Count - 1; j > i; j--)
+            {
+                SongProgress other = listSong[j];
+                if (other.songName != kept.songName)
+                {
+                    continue;
+                }
+                if (other.bestScore > kept.bestScore)
+                {
+                    kept.bestScore = other.bestScore;
+                }
+                if (other.numStar > kept.numStar)
+                {
+                    kept.numStar = other.numStar;
+                }
+                listSong.RemoveAt(j);
+            }
+        }
+
+        for (int i = 0; i < DefaultSongNames.Length; i++)
+        {
+            if (FindSong(DefaultSongNames[i]) == null)
+            {
+                listSong.Add(CreateSong(DefaultSongNames[i]));
+            }
+        }
+    }
+
+    SongProgress FindSong(string songName)
+    {
+        for (int i = 0; i < listSong.Count; i++)
+        {
+            if (listSong[i].songName == songName)
+            {
+                return listSong[i];
+            }
+        }
+        return null;
+    }
+
+    static SongProgress CreateSong(string songName)
+    {
         SongProgress data = new SongProgress();
         data.bestScore = 0;
         data.numStar = 0;
-        data.songName = "Away In A Manger";
-        listSong.Add(data);
-        data = new SongProgress();
-        data.bestScore = 0;
-        data.numStar = 0;
-        data.songName = "Brother John";
-        listSong.Add(data);
-        data = new SongProgress();
-        data.bestScore = 0;
-        data.numStar = 0;
-        data.songName = "Danse Brandebourgeoise";
-        listSong.Add(data);
-        removeAds = 0;
-    }
-
+        data.songName = songName;
+        return data;
+    }
 
     string Encrypt(string data)
     {
@@ -132,10 +192,12 @@
         string jsonString = Decrypt(encrypStr);
         Debug.Log("Load: " + jsonString);
         GameProgress loadedProgress = JsonConvert.DeserializeObject<GameProgress>(jsonString);
-        // When deserialization returns null, the existing instance stays. Otherwise, references
-        // taken earlier from Instance still point at the old object.
+        // When deserialization returns null, the existing instance stays. Otherwise the loaded
+        // song list is repaired before the swap, and references taken earlier from Instance
+        // still point at the old object.
         if (loadedProgress != null)
         {
+            loadedProgress.EnsureDefaultSongs();
             instance = loadedProgress;
         }
     }
